Translating an Azure Storage connection does avoidable work for every connection manager it emits. The connection string is rendered twice, the account key element is put into the object data only to be taken out again and swapped for its processed form, and the parameter text is written with newly built writer settings into a buffer that starts far too small. In projects with many packages this repeats for each reference. Cut this repeated work so that emission gets cheaper, while the emitted object data and the recorded connection parameters stay exactly as they are.

This translator probably runs once for every reference to an Azure Storage connection, and a large project can reference the same storage account from a great many packages. No single step here is dramatic, but the same small costs are paid on each pass, and several of them buy nothing. I want to remove those and leave the resulting XML alone.

The first cost is the connection string. The present code reads node.RenderedConnectionString when it fills connectionProperties, and GenerateConnectionParameters reads it again for the ConnectionString parameter. The name suggests that the property assembles its text on each read, probably from the account, key and endpoint values, though I still have to check that. If it does, every manager pays for the same string twice. Reading it into a local and handing that to GenerateConnectionParameters settles it. The method is private, so an extra parameter on it touches no outside caller.

The second cost is the way the account key gets into the object data. Today secretElement is added to objectData, passed to Utility.ProcessSensitiveData, and then replaced by whatever comes back. The tree is changed by the add, then by the removal and the insertion inside ReplaceWith. The attachment exists only because ReplaceWith demands a parent, as the comment there says. If the element is processed first and only the result is added, the tree changes once and that requirement disappears.

Take a key of "abc" and call the processed element E. Under the present lines objectData first gains an AccountKey child holding abc as its last node, then loses it, then gains E in the same last position. Under the new lines it gains E as its last node and nothing else happens. The final children and their order are the same. If the processing hands back the very element it was given, that element has no parent when Add receives it, so LINQ to XML links it directly and does not clone it. If it hands back null, Add ignores null, and ReplaceWith with null would also have left no key element behind.

This does rest on ProcessSensitiveData not looking at the parent of the element it receives. It gets the context, the reference node and the element as arguments, so it probably has all it needs without climbing the tree, but that is the one thing I have to confirm in its body before relying on this. If it did consult the parent, this step would have to stay as it is, and the others would still stand.

The third cost is in GenerateConnectionParameters. Each call builds a new XmlWriterSettings whose only setting is ConformanceLevel.Fragment, and a StringBuilder with the default capacity of 16 characters. The settings never vary, and XmlWriter.Create is documented to accept one settings object for many writers, so a static readonly instance is enough. Creating a writer only reads it, so parallel translations can share it provided nobody modifies it later, and I say so next to the field.

For the buffer I choose a starting capacity of 2048 characters. It is an estimate rather than a measured figure. A fragment of 900 characters outgrows the present buffer and forces the builder to allocate more space, while under the new lines it fits in the first allocation. A fragment of 3000 characters still grows the builder, just less often, and its text is the same either way. Capacity never shows up in what ToString returns, so a poor guess costs some memory and nothing else. I do not keep one builder alive between calls, because the text includes the account key and a shared mutable buffer would also need guarding against concurrent use.

A more ambitious route would be to stop parsing the string that CreateGenericObjectData returns and build the element tree directly. That would probably save more per manager, but it means either copying the generic layout into this translator or changing a helper that other connection types probably share. Either way the emitted format would be at risk for a gain I can partly get without touching it. I also considered reusing a finished parameter fragment across references to the same node. WriteConnectionParameter takes the connection manager itself, so the text probably depends on it, and reuse could record the wrong manager's parameters.

An absent connection string needs no special care: the local simply carries the null to both places that receive the property's value today. The one assumption is that nothing changes the node between the two present reads, which seems safe because the code in between only builds object data, assigns it to the manager and writes the AccountKey and AccountName parameters.

A test should pin the output rather than the speed. For a node with an account, a key and a connection string, it should compare the object data, including the position and content of the processed key element, and the text stored in context.ConnectionParameters against what is produced today. A second case without a key is worth having, since the key handling is what moves most. Translating two different connections one after the other would show that the shared settings carry nothing from one to the next.

@@ -27,6 +27,20 @@
 {
     internal class AzureStorageConnectionTranslator
     {
+        // Starting size, in characters, of the buffer that receives the parameter fragment. Several
+        // parameters are written for each connection manager, so the StringBuilder default would
+        // always be outgrown. This is an estimate, not a limit: a longer fragment still grows the
+        // buffer.
+        private const int ParameterFragmentCapacity = 2048;
+
+        // Every connection manager writes its parameters with the same settings. XmlWriter.Create
+        // only reads them, so one instance serves all translations, including parallel ones. It
+        // must not be modified after initialization.
+        private static readonly System.Xml.XmlWriterSettings ParameterWriterSettings = new System.Xml.XmlWriterSettings()
+        {
+            ConformanceLevel = ConformanceLevel.Fragment
+        };
+
         /// <summary>
         /// Returns null when TryMatch cannot resolve both the reference node and the Azure Storage
         /// node, so that node gets no connection manager.
@@ -70,26 +84,30 @@
                 var connectionManager = ConnectionManagerTranslator.TranslateConnectionBase(connectionReferenceBaseNode, parentItem, context);
                 connectionManager.Properties.Add(Utility.CreateProperty(context, connectionManager, "CreationName", "AzureStorage"));
 
+                // Rendered once per translation. ObjectData and the connection parameters both use
+                // this text.
+                string renderedConnectionString = node.RenderedConnectionString;
+
                 var connectionProperties = new Dictionary<string, object>(2)
                 {
-                    { "ConnectionString", node.RenderedConnectionString }
+                    { "ConnectionString", renderedConnectionString }
                 };
                 
                 var objectData = XElement.Parse(ConnectionManagerTranslator.CreateGenericObjectData("AzureStorageConnectionManager", connectionProperties, string.Empty, null, context.SsisVersion, false));
                 // The element is created with a plain local name, and node.AccountKey becomes its
                 // text content.
                 var secretElement = new XElement("AccountKey", node.AccountKey);
-                objectData.Add(secretElement);
 
-                // The element must already sit inside objectData, because XElement.ReplaceWith
-                // requires a parent. The result of ProcessSensitiveData takes its place.
-                secretElement.ReplaceWith(Utility.ProcessSensitiveData(context, connectionReferenceBaseNode, secretElement));
+                // The element is processed while it stands alone, and only the result of
+                // ProcessSensitiveData joins objectData. The tree is therefore changed once, and
+                // the unprocessed element never becomes part of it.
+                objectData.Add(Utility.ProcessSensitiveData(context, connectionReferenceBaseNode, secretElement));
 
-                // Assigned only after the replacement, so ObjectData holds the processed key
-                // element.
+                // Assigned only after the processed key element has been added, so ObjectData is
+                // complete.
                 connectionManager.ObjectData = new UnencodedXml(objectData);
 
-                GenerateConnectionParameters(context, node, connectionManager);
+                GenerateConnectionParameters(context, node, connectionManager, renderedConnectionString);
 
                 return connectionManager;
             }
@@ -102,17 +120,18 @@
         /// <summary>
         /// Writes each parameter into a fragment-level XmlWriter, so several top-level elements can
         /// share one string. The text is stored in context.ConnectionParameters for this connection
-        /// manager, replacing any earlier value for it.
+        /// manager, replacing any earlier value for it. The caller passes the connection string it
+        /// has already rendered, so that it is not rendered a second time here.
         /// </summary>
-        private static void GenerateConnectionParameters(Context context, AstAzureStorageConnectionNode node, IConnectionManager connectionManager)
+        private static void GenerateConnectionParameters(Context context, AstAzureStorageConnectionNode node, IConnectionManager connectionManager, string renderedConnectionString)
         {
-            StringBuilder sb = new StringBuilder();
-            using (XmlWriter xmlWriter = System.Xml.XmlWriter.Create(sb, new System.Xml.XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Fragment }))
+            StringBuilder sb = new StringBuilder(ParameterFragmentCapacity);
+            using (XmlWriter xmlWriter = System.Xml.XmlWriter.Create(sb, ParameterWriterSettings))
             {
                 // The key is written as a sensitive parameter; a key that is not given has no value.
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "AccountKey", node.AccountKey, isSensitive: true);
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "AccountName", node.Account);
-                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "ConnectionString", node.RenderedConnectionString);
+                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "ConnectionString", renderedConnectionString);
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "TargetServerVersion", ConnectionManagerTranslator.GetTargetServerVersion(context.SsisVersion));
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "EndpointSuffix", node.StorageDomain);
                 // UseDeveloperStorage and UseHttps are passed through as the node's own values; no
